Once this laser turret is woken by the player it never stops. It keeps firing every fireInterval seconds for the rest of the level, even after the player has walked out of its trigger. Some placements need a turret that guards only its own area, falling silent when the player leaves and waking again on return. Please make this an option that can be set per turret in the inspector. It must be off by default, so turrets already placed behave as they do today. A shot already in flight should still finish cleanly.

The turret runs as a small state machine on `stage`. At 0 it is idle, at 1 its timer runs in Update, and at 2 a shot is in progress. OnTriggerEnter moves it from 0 to 1 when a Player-tagged collider enters, and returns early for any stage other than 0. Nothing ever sets `stage` back to 0, and the class has no OnTriggerExit. After the first contact the gun fires every fireInterval seconds for good, wherever the player is. That is the gap: a designer cannot build a turret that only covers its own zone.

I want a public bool, `stopWhenPlayerLeaves`, defaulting to false. When it is off, every path behaves as it does now. When it is on, the gun returns to stage 0 once the player is out of the trigger. It then re-arms on the next entry through the existing stage-0 check. Reusing stage 0 as the "not engaged" state costs nothing: Update already does nothing there, and OnTriggerEnter already knows how to leave it.

The awkward part is a shot in progress. Fire sets `stage = 2` and yields for 0.3 seconds, then unconditionally writes `stage = 1`. If OnTriggerExit simply set stage to 0 during those 0.3 seconds, Fire would overwrite it and the gun would wake itself up. So the exit handler only goes idle directly when stage is 1. At the end of the shot, Fire decides between going idle and returning to stage 1, based on whether the player is still inside. The lightning and jetpack frame are reset before that decision, exactly as now, so the visuals are unaffected.

To know whether the player is still inside, I track a count of Player contacts rather than a single bool. A player rig with more than one tagged collider would otherwise flip the bool to false when the first collider leaves while another is still inside. The count goes up on enter and down on exit, clamped at zero in case an exit arrives without a matching enter. This means OnTriggerEnter must count the contact before its `stage != 0` check, not after. Otherwise a player who leaves and comes back within the 0.3-second shot would not be counted, because stage is still 2, and Fire would then send the gun idle with the player standing in front of it. I rearrange the method so the tag test comes first. The existing behaviour is unchanged: non-Player colliders are ignored, and a Player contact moves stage 0 to 1. I mend the comment that says later entries are always ignored.

Going idle also resets `toggle` to 0. Today `toggle` carries its overshoot between shots. If a player leaves with `toggle` at 0.3 and returns, a stale value would make the first shot come early. Resetting it means that on re-entry, as on the very first entry, the gun waits a full interval. With fireInterval at 0.5, Update increments `toggle` while it is below 0.5 and fires on the first frame it is not. So the first shot after re-entry comes roughly half a second plus one frame later. I put the two assignments in a small private helper, since both OnTriggerExit and Fire need them.

Two examples. With fireInterval 0.5, the player enters and leaves two seconds later. Under the present lines the gun keeps firing every half second indefinitely. With the option on, the gun stops at the exit if it is between shots. If it is mid-shot, it stops when that shot's 0.3 seconds end. With the option off, OnTriggerExit still updates the counter but returns before touching `stage`, and Fire takes the `stage = 1` branch, so the behaviour is identical to today.

One path I leave alone is the early `yield break` in Fire when there is no cat slot. It never touches `stage`, so it stays 1, and the exit handler can still send it idle normally. The header comment also needs a sentence about the new option, since it describes the stage lifecycle.

A test should check three things. First, with the option off, exiting the trigger leaves the gun firing. Second, with it on, an exit at stage 1 goes straight to 0, and an exit during stage 2 ends at 0 after the shot. Third, exit-then-enter inside the 0.3-second window ends at stage 1, and two Player colliders leaving one at a time only idles the gun after the second.

@@ -3,6 +3,8 @@
  * fires every fireInterval seconds. Each shot looks up the cat slot, plays a sound, hurts the cat
  * in that slot, shows the jetpack firing frame, and turns and stretches a lightning sprite toward
  * the slot for 0.3 seconds. Stage 2 marks a shot in progress, which pauses the timer in Update.
+ * With stopWhenPlayerLeaves set, the gun drops back to stage 0 once every Player collider has
+ * left the trigger (after any shot in progress ends) and wakes again on the next entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,14 @@
     public exSpriteAnimation lighteningAnimation;
     public exSprite lightening;
     public float damage;
+    
+    /// <summary>
+    /// When true, the gun goes idle once the player leaves its trigger and re-arms on return.
+    /// </summary>
+    public bool stopWhenPlayerLeaves;
+    
+    // Player colliders currently inside the trigger.
+    private int playerContacts;
     
     public EnemyLaserGun()
     {
@@ -58,9 +68,13 @@
         
         yield return new WaitForSeconds(0.3f);
 
-        stage = 1;
         enemyAnimation.SetFrame("Jetpack", 0);
         lighteningObj.gameObject.SetActive(false);
+        
+        if(stopWhenPlayerLeaves && playerContacts == 0)
+        	GoIdle();
+        else
+        	stage = 1;
     }
     
     public virtual void LightenningToTarget(Transform _target)
@@ -108,14 +122,39 @@
     }
     
     public virtual void OnTriggerEnter(Collider _other) {
-        // Only the first contact turns the gun on, and later entries are ignored.
+        if(!_other.CompareTag("Player"))
+        	return;
+        
+        playerContacts++;
+        
+        // Only the first contact turns the gun on, and later entries are ignored,
+        // unless stopWhenPlayerLeaves has sent the gun back to idle.
         if(stage != 0)
         	return;
         	
-        if(_other.CompareTag("Player")){
-        	//active enemy when cat is closed
-            stage = 1;
-        }
+        //active enemy when cat is closed
+        stage = 1;
+    }
+    
+    public virtual void OnTriggerExit(Collider _other) {
+        if(!_other.CompareTag("Player"))
+        	return;
+        
+        if(playerContacts > 0)
+        	playerContacts--;
+        
+        if(!stopWhenPlayerLeaves || playerContacts > 0)
+        	return;
+        
+        // A shot in progress (stage 2) finishes first, and Fire sends the gun idle when it ends.
+        if(stage == 1)
+        	GoIdle();
+    }
+    
+    private void GoIdle()
+    {
+        stage = 0;
+        toggle = 0;
     }
     
 	public virtual void Main () {}
